Choosing a transport order behaves differently depending on where the user touches the row. Ticking the checkbox also disables the row, while tapping the row leaves it usable. When the choice moves to another order, the row that was chosen before is not refreshed and can keep its tick and orange colour. The old choice is also cleared and the new one saved in two separate database writes, so an interruption can leave no order stored. Both ways of choosing should act the same and keep the row usable. Every row should show its order's real state, and a changed choice should be stored as a whole.

The list is meant to hold one chosen order, and each order's pbIsChecked flag is what everything else follows: the tick, the row colour and the stored selection. The trouble is that two event handlers each carry their own full copy of the steps that move the choice. The copies have drifted apart, and neither finishes the job for the row that loses the choice.

The clearest drift is in the checkbox handler. After an order is chosen there, it sets lvi.pbEnabled to false whenever the form holds a selected order. The tap handler does the same work without touching pbEnabled. Nothing in this class sets it back to true, so a row chosen by its checkbox stays disabled even if it is later filled with a different order. The user probably experiences this as a row that no longer responds.

I considered whether the disabling guards against one touch firing both events. If MouseDown came first and Click followed, the tap would check the order and the checkbox handler would then see a checked order and reset it, so the guard would come too late to help. That makes me fairly confident it is not needed, but ticking a box on a real device still has to be tried once it is gone.

The second gap is painting. ClearSelection sets the flag to false on every listed order, but it never touches a row. Each handler then calls SetCheckColor only for the row that was touched. Take order A chosen and then a tap on order B. Under the present lines A's flag becomes false and B's becomes true, B is ticked and turns orange, and A's row receives no new tick or colour. Unless the form refills its list inside SelectionChanged, which still has to be checked, two rows look chosen.

That stale tick leads to something worse. Suppose the user now touches A's box, which is still ticked. The box probably reads false after the touch, and A's flag is already false, so the handler enters its unchecked branch. It clears B, copies false into A, and skips the assignment to pSelectedTOrder because the box is off. The form still holds B while no order is checked in memory or in the database, and A's row is disabled because the form's choice is not null.

The cause is that the checkbox handler trusts two sources at once, the order's flag and the box's own pChecked. I want the flag to decide alone. Both handlers then call one method, ToggleOrder, which chooses the order if its flag is false and clears the choice otherwise. In the example, touching A gives A's flag true, B's flag false, and A as the form's choice, whatever the box showed beforehand.

For the painting I keep a list of the rows created so far. A row joins it in the same block that attaches its handlers, which runs only when pbNew is true, so it should join once. After a toggle the touched row is painted first, and then every other known row on the same form is painted from the order it holds at that moment. With A and B, A's row loses its tick and turns white while B's is ticked and orange.

Remembering only the previously chosen row would be smaller, but rows are reused, so by the time the choice moves that row may hold another order. The old order's data does not lead to its row either. Painting all known rows from their current data avoids both problems. Having the form rebuild the list would also work, but it would push this class's painting duty onto its caller and probably lose the scroll position.

A known row may hold no usable order, since reuse can leave it with empty data, so the repaint skips rows whose data or order is null. The comparison on pForm keeps a toggle from touching rows that belong to another form. The list of rows starts afresh in the constructor, in step with _listView, so rows of an earlier list are not painted through a newer one. Painting the touched row directly means it is still updated even if the list of rows has been reset since it was created.

Tick and colour should come from the same place, so SetCheckColor becomes SetCheckState and takes the order as an argument. It sets the tick on any form and keeps the rule that only rows on frmTransportOrderLoadingScanSelect are coloured. The separate assignment of the tick while filling is then redundant. The tick is now set after the handlers are attached on a new row, which is harmless if assigning pChecked raises no Click. Reused rows already have their handlers when the tick is assigned today, so they rely on the same thing.

The third gap is in storage. Today ClearSelection takes the database lock, writes the cleared orders in one transaction and releases it, and the handler then takes the lock again to write the new choice. Going from A to B, an interruption between the two leaves A stored as false and B not yet stored as true. With the new code the stored orders marked as checked are read, set to false, and written together with B under one lock through UpdateAll with its transaction argument set to true.

Order matters inside that batch. If the database already marks B as checked while the object in memory does not, the query returns a second copy of B, which is set to false. The object from the row therefore goes last, so its true value is the one that remains. When an order is being unchecked, only that order is written, as now; I do not widen that path to clear other stored orders, because nothing about the problem calls for it.

The form fills its list with CTransportOrderListViewItem objects and registers this adapter by type, so the constructor's signature, the row data class and FillListViewItem all keep their shape. SelectionChanged is still called once per toggle and after the save, so the form finds flags, choice and database in agreement. What a user notices is that a row ticked through its checkbox can be tapped again straight away to clear it, and that the row losing the choice changes at once.

Tests should pin the move from A to B through each event: exactly one listed flag true, the form's choice equal to B, only B stored as checked, A's row unticked and white, and B's row still enabled. A second toggle of B should leave the choice null and B stored as false. It is also worth forcing a box out of step with its flag before a click, and starting with B already marked in the database but not in memory, since those two cases depend on the flag deciding and on the write order.

@@ -1,9 +1,9 @@
 /*
  * Fills the rows of a transport-order list with the order reference and the first shipment's
  * address, and keeps one order chosen on the frmTransportOrderLoadingScanSelect form. Choosing an
- * unchecked order, by its checkbox or by tapping the row, first clears every checked order in the
- * list and in the database. It then checks and saves the new order and notifies the form through
- * SelectionChanged, while choosing a checked order unchecks it and clears the form's choice. Each
+ * unchecked order, by its checkbox or by tapping the row, clears every other checked order in the
+ * list, stores the old and the new state in one save, repaints the rows and notifies the form
+ * through SelectionChanged. Choosing a checked order unchecks it and clears the form's choice. Each
  * order's pbIsChecked flag is the shared state: it drives the checkbox, the row colour and the
  * stored selection.
  */
@@ -24,12 +24,16 @@
 		public static TransportOrderAdapter _pTOrderAdapter;
 		public static List<CTransportOrder> _pCTOrders;
 		public static PIListView _listView;
+		// The rows created so far, so that a changed choice can be shown on all of them.
+		private static List<PIListViewItem> _xlRows = new List<PIListViewItem>();
 
 		public TransportOrderAdapter(PIListView listView)
 			: base(listView, "order_type_loadingscan_symbol")
 		{
 			_pCTOrders = new List<CTransportOrder>();
 			_listView = listView;
+			// Rows of an earlier list are not repainted through this one.
+			_xlRows = new List<PIListViewItem>();
 			_pTOrderAdapter = this;
 		}
 
@@ -95,65 +99,18 @@
 			{
 				((frmTransportOrderLoadingScanSelect)lvi.pForm).pSelectedTOrder = TOrder;
 			}
-			chkSelected.pChecked = TOrder.pbIsChecked;
 
 			// Handlers are attached only to new rows, so each row gets them once. They read pData
 			// at event time.
 			if (lvi.pbNew == true)
 			{
-				// In the unchecked branch the order takes the checkbox's own pChecked value, and
-				// it becomes the form's choice only if that value is true.
+				_xlRows.Add(lvi);
+
+				// The order's flag decides, not the checkbox's own value. The checkbox is set from
+				// the flag afterwards.
 				chkSelected.Click += (a, b) =>
 				{
-					// Wenn der Auftrag nicht selektiert ist 
-					if (((CTransportOrderListViewItem)lvi.pData).pTOrder.pbIsChecked == false)
-					{
-						// Clearing before setting the flag leaves only this order checked, both in
-						// memory and in the database.
-						ClearSelection();
-
-						// den Auftrag selektieren
-						((CTransportOrderListViewItem)lvi.pData).pTOrder.pbIsChecked = chkSelected.pChecked;
-
-						if (chkSelected.pChecked == true)
-						{
-							((frmTransportOrderLoadingScanSelect)lvi.pForm).pSelectedTOrder = ((CTransportOrderListViewItem)lvi.pData).pTOrder;
-						}
-
-						// Selektion auch in der Datenbank speichern
-						using (CSQL.LockDb())
-						{
-							// The flag is written back under the database lock, so the stored
-							// order matches the row.
-							CSQL.pDBLocked.Update(((CTransportOrderListViewItem)lvi.pData).pTOrder);
-						}
-
-						if (((frmTransportOrderLoadingScanSelect)lvi.pForm).pSelectedTOrder != null)
-						{
-							// After a choice through the checkbox, the row is disabled if the form
-							// now holds a selected order. The tap handler does not disable it.
-							lvi.pbEnabled = false;
-						}
-
-						SetCheckColor(lvi);
-						(lvi.pForm as frmTransportOrderLoadingScanSelect).SelectionChanged();
-					}
-					else // Auswahl wird zurückgesetzt
-					{
-						((CTransportOrderListViewItem)lvi.pData).pTOrder.pbIsChecked = false;
-
-						chkSelected.pChecked = false;
-
-						((frmTransportOrderLoadingScanSelect)lvi.pForm).pSelectedTOrder = null;
-
-						using (CSQL.LockDb())
-						{
-							CSQL.pDBLocked.Update(((CTransportOrderListViewItem)lvi.pData).pTOrder);
-						}
-
-						SetCheckColor(lvi);
-						(lvi.pForm as frmTransportOrderLoadingScanSelect).SelectionChanged();
-					}
+					ToggleOrder(lvi);
 				};
 
 				// A tap toggles the order: an unchecked one becomes checked and selected, and a
@@ -161,89 +118,112 @@
 				// notify the form.
 				lvi.MouseDown += (sender, e) =>
 				{
-					// Wenn der Auftrag nicht selektiert ist 
-					if (((CTransportOrderListViewItem)lvi.pData).pTOrder.pbIsChecked == false)
+					ToggleOrder(lvi);
+				};
+			}
+
+			// Tick and colour are set on every fill so that a reused row matches its current order.
+			SetCheckState(lvi, TOrder);
+		}
+
+		/// <summary>
+		/// Chooses the row's order if it is unchecked, otherwise clears the choice. The checkbox
+		/// and a tap on the row both end up here.
+		/// </summary>
+		private static void ToggleOrder(PIListViewItem lvi)
+		{
+			frmTransportOrderLoadingScanSelect form = (frmTransportOrderLoadingScanSelect)lvi.pForm;
+			CTransportOrder TOrder = ((CTransportOrderListViewItem)lvi.pData).pTOrder;
+
+			// Wenn der Auftrag nicht selektiert ist
+			if (TOrder.pbIsChecked == false)
+			{
+				// Clearing before setting the flag leaves only this order checked.
+				UncheckListedOrders();
+
+				// den Auftrag selektieren
+				TOrder.pbIsChecked = true;
+				form.pSelectedTOrder = TOrder;
+			}
+			else // Auswahl wird zurückgesetzt
+			{
+				TOrder.pbIsChecked = false;
+				form.pSelectedTOrder = null;
+			}
+
+			// Selektion auch in der Datenbank speichern
+			SaveSelection(TOrder);
+
+			SetCheckState(lvi, TOrder);
+			RepaintOtherRows(lvi);
+			form.SelectionChanged();
+		}
+
+		/// <summary>
+		/// Unchecks every order in the list view's data. The database is left to SaveSelection.
+		/// </summary>
+		private static void UncheckListedOrders()
+		{
+			foreach (CTransportOrderListViewItem item in _listView.pDataItems)
+			{
+				if (item.pTOrder.pbIsChecked == true)
+				{
+					item.pTOrder.pbIsChecked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the order's flag. If the order is checked, every order stored as checked is
+		/// cleared in the same transaction, which includes orders not shown in the list.
+		/// </summary>
+		private static void SaveSelection(CTransportOrder TOrder)
+		{
+			List<CTransportOrder> xlTOrders = new List<CTransportOrder>();
+
+			using (CSQL.LockDb())
+			{
+				if (TOrder.pbIsChecked == true)
+				{
+					xlTOrders = CSQL.pDBLocked.Table<CTransportOrder>().Where(t => t.pbIsChecked == true).ToList();
+					foreach (CTransportOrder StoredTOrder in xlTOrders)
 					{
-						ClearSelection();
-
-						// den Auftrag selektieren
-						((CTransportOrderListViewItem)lvi.pData).pTOrder.pbIsChecked = true;
-
-						chkSelected.pChecked = true;
-
-
-						((frmTransportOrderLoadingScanSelect)lvi.pForm).pSelectedTOrder = ((CTransportOrderListViewItem)lvi.pData).pTOrder;
-
-						// Selektion auch in der Datenbank speichern
-						using (CSQL.LockDb())
-						{
-							CSQL.pDBLocked.Update(((CTransportOrderListViewItem)lvi.pData).pTOrder);
-						}
+						StoredTOrder.pbIsChecked = false;
 					}
-					else // Auswahl wird zurückgesetzt
-					{
-						((CTransportOrderListViewItem)lvi.pData).pTOrder.pbIsChecked = false;
-
-						chkSelected.pChecked = false;
-
-						((frmTransportOrderLoadingScanSelect)lvi.pForm).pSelectedTOrder = null;
-
-						using (CSQL.LockDb())
-						{
-							CSQL.pDBLocked.Update(((CTransportOrderListViewItem)lvi.pData).pTOrder);
-						}
-					}
-
-					SetCheckColor(lvi);
-					(lvi.pForm as frmTransportOrderLoadingScanSelect).SelectionChanged();
-				};
-			}
-
-			// The colour is set on every fill so that a reused row matches its current order.
-			SetCheckColor(lvi);
-		}
-
-		/// <summary>
-		/// Unchecks every order in the list view's data, then clears the flag on each order stored
-		/// as checked in the database, which includes orders not shown in the list.
-		/// </summary>
-		private static void ClearSelection()
-		{
-			foreach (CTransportOrderListViewItem item in _listView.pDataItems)
-			{
-				if (item.pTOrder.pbIsChecked == true)
-				{
-					item.pTOrder.pbIsChecked = false;
-				}
-			}
-
-			List<CTransportOrder> xlTOrders = null;
-
-			using (CSQL.LockDb())
-			{
-				xlTOrders = CSQL.pDBLocked.Table<CTransportOrder>().Where(t => t.pbIsChecked == true).ToList();
-				if (xlTOrders != null)
-				{
-					foreach (CTransportOrder TOrder in xlTOrders)
-					{
-						TOrder.pbIsChecked = false;
-					}
-					// The second argument makes sqlite-net write all the updates in one
-					// transaction.
-					CSQL.pDBLocked.UpdateAll(xlTOrders, true);
-				}
-			}
-		}
-
-		private static void SetCheckColor(PIListViewItem lvi)
+				}
+
+				// The order goes last, so its flag wins over a stored copy of itself.
+				xlTOrders.Add(TOrder);
+				// The second argument makes sqlite-net write all the updates in one transaction.
+				CSQL.pDBLocked.UpdateAll(xlTOrders, true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the current flags on all other rows of the same form.
+		/// </summary>
+		private static void RepaintOtherRows(PIListViewItem lvi)
+		{
+			foreach (PIListViewItem row in _xlRows)
+			{
+				// A reused row is painted from the order it holds now, and an empty one is skipped.
+				CTransportOrderListViewItem data = row.pData as CTransportOrderListViewItem;
+				if (row != lvi && row.pForm == lvi.pForm && data != null && data.pTOrder != null)
+				{
+					SetCheckState(row, data.pTOrder);
+				}
+			}
+		}
+
+		private static void SetCheckState(PIListViewItem lvi, CTransportOrder TOrder)
 		{
 			PICheckBox chkSelected = lvi.GetControl<PICheckBox>("chkSelected");
+			chkSelected.pChecked = TOrder.pbIsChecked;
 			// Rows on any other form keep their current colour. Otherwise a checked order is
 			// painted orange and an unchecked one white.
 			if ((lvi.pForm as frmTransportOrderLoadingScanSelect) != null)
 			{
-				CTransportOrder SelectedTOrder = ((frmTransportOrderLoadingScanSelect)lvi.pForm).pSelectedTOrder;
-				if (((CTransportOrderListViewItem)lvi.pData).pTOrder.pbIsChecked == true)
+				if (TOrder.pbIsChecked == true)
 				{
 					lvi.SetBackgroundColor(Color.Orange);
 				}
